The table dialog gives no sign of which alignment, if any, is currently selected. The insert button is always enabled, so a user can ask for a point and try to build a table before choosing any alignment. Worse, if the user already picked one and then presses Esc while trying to pick another, the earlier choice is silently thrown away. The dialog should show which alignment the table will be built from, and insert should only be available once an alignment is chosen. A cancelled or failed pick should keep the alignment that was chosen before.

The dialog holds its state in `CurrentOptions`, which `Init` creates fresh on every Load. The select button runs a wrapper whose lambda asks the picker for an entity restricted to `Autodesk.Civil.DatabaseServices.Alignment`. It returns that entity, or null when the pick fails. Whatever `Run` gives back is written straight into `CurrentOptions.Axi`. The insert button copies the azimuth flag, decimal count and text size from `ctrl` into the options, asks for a point, and hands the options to `Table_CC_Aligment` for drawing.

That gives three gaps in this file's own job. First, nothing on screen says whether an alignment has been chosen. The title is set once in `Init` to `UI_CCAlignment_Dialog.Title_CC` and never changes, so the user has to remember what was picked. Second, `btn_InsertarCuadro` is never disabled. Before any pick, `CurrentOptions.Axi` is whatever a new `CC_Aligment_Options` holds, which is probably null. The insert handler still asks for a point and builds a `Table_CC_Aligment` from those options, and that probably fails or draws nothing useful. Third, the unconditional assignment after `Run` means a failed pick replaces a good alignment with null. The comment above it says exactly that.

Take a user who picks an alignment named "Eje-1", then clicks select again to change it and presses Esc. Today the lambda returns null, `CurrentOptions.Axi` becomes null, and the title still shows only the plain title. A following insert goes through point picking with no alignment. With the new behaviour, the null result is ignored, `Axi` stays on "Eje-1", and the title reads the plain title followed by " - Eje-1". Insert stays enabled and builds the table from "Eje-1".

Now take a freshly loaded dialog where nothing has been picked. Today the insert button is clickable. With the new behaviour it is disabled from the end of `Init` until a pick succeeds.

I want one place that brings the dialog's look in line with the selection, so I add a private method, `UpdateSelectionState`. It sets `btn_InsertarCuadro.Enabled` from whether `CurrentOptions.Axi` is non-null. It also rebuilds `Text` as the resource title, with the alignment name appended when there is one. The method checks `CurrentOptions != null` as well, so it is safe to call at any point. `Init` calls it right after creating the options, and the select handler calls it after every pick attempt.

I considered letting the controller own this, since `btn_InsertarCuadro` is already handed to `CCAlignment_DialogControler`. However, the controller is built only from widgets and never sees `CurrentOptions`, so it cannot know whether an alignment is selected. The selection lives in the dialog, so the dialog is the right owner. It still has to be checked that the controller does not toggle `Enabled` on that button itself. If it did, the two would fight. Nothing in this file suggests it does.

For the name, I read `Alignment.Name` inside the pick lambda, right after the cast. I store it in a local `pickedName` that the lambda captures. Inside the lambda the entity was just returned by the picker, so that is the moment it is most likely to be readable. Reading it later from the dialog would depend on how the wrapper and picker manage the entity's lifetime. `Table_CC_Aligment` probably reads properties from `Axi` later anyway, so this should not be riskier than what the code already does. The name is kept in a new private field `selectedAligmentName`. That field is updated only together with `Axi`, so the title never names a different alignment than the one the table will use.

The select handler now keeps the result of `Run` in a local. It assigns both `Axi` and the name only when that result is non-null. I rewrite the old comment, since it would otherwise claim that a null result still replaces `Axi`. If the picked entity somehow casts to null even though the picker filtered by type, `pickedName` stays null and the assignment is skipped anyway.

In `Init`, the comment about a new options object per Load is still true, and I leave it. I also reset `selectedAligmentName` there. Otherwise, a dialog shown a second time could carry a stale name while `Axi` is back to empty. `UpdateSelectionState` would hide that stale name in the title because `Axi` is null. Resetting it still keeps the two fields consistent.

The insert handler also gets a short early return when `CurrentOptions.Axi` is null. With the button disabled, a normal click cannot reach it. The check covers the handler being invoked some other way, and in that case it refreshes the button state instead of asking for a point. This is part of the same feature: insert is offered only with an alignment. Everything after that check stays as it is: the copying of `IsAzimuth`, `NumOfDecimals` and `TextSize`, the point pick, the draw, and the regen.

Edge cases. An alignment whose name is empty or null shows the plain title, because I test with `string.IsNullOrEmpty`, but insert is still enabled because `Axi` is set. Inserting a table does not clear the selection, so several tables for the same alignment can be placed one after another, as today. The caller-visible `CurrentOptions` field keeps its name and type. Any code that fills `Axi` itself and then calls insert still works, although the button state is only refreshed on Load, after a pick, and when insert is attempted without an alignment.

A test should pin down four things. The insert button is disabled right after Load. It becomes enabled after a successful pick, and the title then ends with " - " plus the alignment's name. A second pick that returns null leaves `Axi` and the title unchanged. Reloading the dialog disables the button and restores the plain title.

@@ -30,6 +30,9 @@
         // Campos de Datos Necesarios.
         public CC_Aligment_Options CurrentOptions;
 
+        // Nombre del alineamiento seleccionado, mostrado en el título del diálogo.
+        string selectedAligmentName;
+
         // Controladores.
         CCAlignment_DialogControler ctrl;
 
@@ -51,8 +54,11 @@
             // A new options object is made on each Load, so an alignment picked during an earlier
             // showing is not kept.
             CurrentOptions = new CC_Aligment_Options();
+            selectedAligmentName = null;
 
-          
+            // Until an alignment is picked there is nothing to build the table from, so the
+            // insert button starts disabled and the title names no alignment.
+            UpdateSelectionState();
         }
 
         // Métodos del Usuario
@@ -66,6 +72,9 @@
 
         private void btn_selAligment_Click(object sender, EventArgs e)
         {
+            // The name is read inside the pick, while the entity just returned is at hand.
+            string pickedName = null;
+
             var selAligment = new EditorUserInteractionWrapper<object, Autodesk.Civil.DatabaseServices.Alignment>
                 (this,
                     (data) =>
@@ -78,21 +87,41 @@
                         if (picker.Entity(new Type[] {typeof (Autodesk.Civil.DatabaseServices.Alignment)},
                             out _ObjectPicked, ""))
                         {
-                            return _ObjectPicked as Autodesk.Civil.DatabaseServices.Alignment;
+                            var picked = _ObjectPicked as Autodesk.Civil.DatabaseServices.Alignment;
+
+                            if (picked != null)
+                                pickedName = picked.Name;
+
+                            return picked;
                         }
 
                         return null;
                     }
                 );
 
-            // Whatever Run returns replaces Axi, including the lambda's null result after a failed
-            // pick.
-            CurrentOptions.Axi = selAligment.Run();
-            
+            var aligment = selAligment.Run();
+
+            // Only a successful pick replaces Axi. A cancelled or failed pick (null) keeps the
+            // alignment chosen before, so pressing Esc does not lose a valid selection.
+            if (aligment != null)
+            {
+                CurrentOptions.Axi = aligment;
+                selectedAligmentName = pickedName;
+            }
+
+            UpdateSelectionState();
         }
 
         private void btn_InsertarCuadro_Click(object sender, EventArgs e)
         {
+
+            // The button is disabled without an alignment, but a table cannot be built without
+            // one, so the handler also refuses to ask for a point in that case.
+            if (CurrentOptions.Axi == null)
+            {
+                UpdateSelectionState();
+                return;
+            }
 
             CurrentOptions.IsAzimuth = ctrl.IsAzimuth;
             // The cast to int drops any fraction, and the designer limits this field to 1–8. For
@@ -125,6 +154,21 @@
 
         }
 
+        // Refleja en el diálogo el alineamiento seleccionado.
+        private void UpdateSelectionState()
+        {
+            bool hasAligment = CurrentOptions != null && CurrentOptions.Axi != null;
+
+            btn_InsertarCuadro.Enabled = hasAligment;
+
+            // The title names the chosen alignment so the user can see which one the table will
+            // be built from before inserting it.
+            if (hasAligment && !string.IsNullOrEmpty(selectedAligmentName))
+                Text = UI_CCAlignment_Dialog.Title_CC + " - " + selectedAligmentName;
+            else
+                Text = UI_CCAlignment_Dialog.Title_CC;
+        }
+
 
 
 
